The default lookup in OutputUtility spells out the empty-string default twice and routes every value through a shared local before handing it back. Make the method shorter and state each default once, so it is easier to check. Every type must still get exactly the same boxed default.

DefaultReturn maps a VarType to a boxed default. Today it declares an object local, assigns it in one branch of a switch, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so the local and the breaks carry no meaning. The String branch and the default branch also assign the same empty string, so anyone comparing them has to work out whether the repetition is deliberate.

I want each branch to return its value directly, with String sharing its branch with the default label. I keep the String label even though the default label alone would catch it, because String is a type that this method supports on purpose, and dropping the name would make it look forgotten. A switch expression would be shorter still, but its arms would mix string, bool, float, int and vector types. Those have no common type other than object, and an arm list of bare numbers makes it easier to lose sight of which type gets boxed. Plain returns from a method declared as object leave that obvious: each literal is boxed as its own type.

That boxing is the part to be careful with, because callers unbox with direct casts such as (float) and (bool). For VarType.Float the present code stores 0f in the object local and returns a boxed float; the new code returns 0f, which boxes to the same float. For VarType.Int both give a boxed int 0, so the two zeros must not be folded together the way the empty strings are. For a type with no branch of its own, both give an empty string through the default label.

Every path through the switch now returns, so nothing is needed after it and the compiler still accepts the method. The signature stays as it is, and no caller needs to change. A test should pin both the runtime type and the value for String, Bool, Float, Int and the three vector types, plus one type that falls to the default label. Checking the runtime type matters most, since a comparison that converts numbers could let an int 0 pass for a float.

@@ -101,36 +101,24 @@
         /// </summary>
         public static object DefaultReturn(VarType varType)
         {
-            object returnValue;
             switch (varType)
             {
+                case VarType.Bool:
+                    return false;
+                case VarType.Float:
+                    return 0f;
+                case VarType.Int:
+                    return 0;
+                case VarType.Vector2:
+                    return Vector2.zero;
+                case VarType.Vector3:
+                    return Vector3.zero;
+                case VarType.Vector4:
+                    return Vector4.zero;
                 case VarType.String:
-                    returnValue = "";
-                    break;
-                case VarType.Bool:
-                    returnValue = false;
-                    break;
-                case VarType.Float:
-                    returnValue = 0f;
-                    break;
-                case VarType.Int:
-                    returnValue = 0;
-                    break;
-                case VarType.Vector2:
-                    returnValue = Vector2.zero;
-                    break;
-                case VarType.Vector3:
-                    returnValue = Vector3.zero;
-                    break;
-                case VarType.Vector4:
-                    returnValue = Vector4.zero;
-                    break;
                 default:
-                    returnValue = "";
-                    break;
+                    return "";
             }
-
-            return returnValue;
         }
     }
 }
